A note whose top-left corner sits on any monitor counts as visible, even when most of it hangs off the desktop. A note that falls into a gap between monitors of different sizes is left there and cannot be seen. The monitor layout is also read only once per run, and nothing checks the notes again when a monitor is unplugged or rearranged. Notes should always end up fully on a real screen: on the screen nearest to them when they are off it, and again whenever the display layout changes while they are open.

Today CheckBounds decides whether a note is visible by testing only `this.MyForm.Location` against each screen's Bounds. That point is the window's top-left corner and nothing else. Only when that single point lies outside every screen does the method try to move the note. It then compares the point against the four static extremes, SmallestX, SmallestY, BiggestX and BiggestY. X is checked before Y, and the first comparison that matches decides which screen BindTo clamps the note onto.

Several weaknesses follow from that design. The first is partial visibility. Take two 1920 by 1080 screens at X 0 and X 1920 and a 200 by 150 note at (3800, 50). The top-left corner lies inside the second screen, which spans X 1920 to 3839, so inBound becomes true and the note stays put. Only 40 of its 200 pixels are on screen, and the other 160 hang off the right edge. The comment in the method already admits that only the corner is tested.

The second weakness is gaps, and the comment above the fallback already says a point in a gap "stays where it is". Take a 1920 by 1080 primary screen and a 1280 by 720 screen to its right at (1920, 0), with a note at (2000, 900). The corner is in neither screen. X 2000 is neither below 0 nor above 1920 + 1280 = 3200. Y 900 is not below 0. BiggestY is chosen by strict comparison of top edges, and both tops are 0, so it stays the primary screen, and 900 is not above 0 + 1080. No branch matches, so the note stays below the shorter monitor where nothing draws it.

The third weakness is that the extremes are computed once, guarded by `SmallestX == null`, and "then stay fixed for every later call and every PostIt". If a monitor is removed during a session, the cached Screen objects describe a layout that no longer exists. Also, nothing calls CheckBounds after construction unless the manager does so when it releases a note from the desktop. A note on a monitor that was just unplugged therefore stays unreachable.

I rewrite the in-bound test around the note's full rectangle. I build it from the location and the note's size. The test then requires each of the four corners to lie inside some screen's Bounds. The corners are (Left, Top), (Right - 1, Top), (Left, Bottom - 1) and (Right - 1, Bottom - 1), because Rectangle.Right and Bottom are exclusive and Contains is exclusive on those edges too. I prefer corners over requiring the whole rectangle to sit inside one screen. A note placed deliberately across the seam of two adjacent monitors has its corners on different screens, and it should not be snapped away. A note hanging off the desktop or into a gap has at least one corner on no screen, and that is exactly the case I want to catch.

When a note is out of bounds, I no longer use the chain of X-then-Y comparisons. Those comparisons are the reason a gap is never handled. Instead I pick the screen whose Bounds are nearest to the note's centre. The distance is the squared Euclidean distance from the centre to the clamped point inside the rectangle. I compute it with the existing BoundBy helper, clamping to Left..Right-1 and Top..Bottom-1, and I use long arithmetic so that large virtual desktops cannot overflow. A screen containing the centre has distance 0. On a tie the first screen in AllScreens wins, because the comparison is strict. BindTo then clamps the note onto that screen as it does now. I considered Screen.FromPoint, but its choice of screen for a point outside all monitors comes from the OS and not from this code. An explicit distance keeps the rule readable and testable.

Running both examples through the new lines gives these results. For the note at (3800, 50), the corner (3999, 50) is on no screen. The centre (3900, 125) is 61 pixels from the second screen and 1981 from the first, so the note binds to the second screen. Its x becomes BoundBy(3800, 1920, 1920 + 1920 - 200) = 3640 and its y stays 50. For the gap note at (2000, 900), the centre is (2100, 975). The primary screen gives dx 181 and dy 0, which is 32761. The shorter screen gives dx 0 and dy 975 - 719 = 256, which is 65536. The primary screen wins, x becomes BoundBy(2000, 0, 1720) = 1720, and y stays BoundBy(900, 0, 930) = 900. The whole note is then visible.

The note's size currently comes from `MyForm.MyBitmap.Size` inside BindTo, with a comment that MyBitmap must already exist. Both the corner test and BindTo now need the size, so I use one small helper. It returns the bitmap size when a bitmap exists and otherwise the form's Size, and both places read it. In practice the Note setter redraws before either constructor calls CheckBounds, so the bitmap is probably always there. The fallback just removes a null dereference from a path that display changes can now reach at any time. I update the BindTo comment so it no longer claims MyBitmap must exist.

The public static extremes stay, because other code may read them. They are now recomputed from Screen.AllScreens on every call instead of once, so they track the current layout. Their selection rule is kept: each starts at the primary screen, and BiggestX and BiggestY are still chosen by left and top edges. CheckBounds no longer depends on them for its decision. I move the scan into its own static method so the rewritten CheckBounds reads as: gather screens, build the rectangle, test corners, bind to the nearest screen.

For layout changes, each PostIt subscribes to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. It follows the pattern the file already uses for TodoItem.ItemChanged: the handler is stored in a field, assigned and subscribed in one expression in both constructors, and removed at the top of Dispose(bool). Removal runs on every Dispose call, so disposal from Form_Disposed, Note_Disposed or the manager all detach it. The event is static and keeps the PostIt alive, so this unsubscription is the only thing that lets a closed note be collected. That is the same situation ItemChanged is already in.

SystemEvents can raise the event off the UI thread. The handler therefore takes a local copy of MyForm, returns if it is null or disposed, and marshals through BeginInvoke when InvokeRequired. The deferred call goes through a method that checks MyForm for null again before calling CheckBounds. Dispose clears MyForm first, so a note closed between the event and the marshalled call simply does nothing. On the UI thread the check runs directly.

Some edge cases remain. A note larger than its target screen is still clamped the way BindTo always clamps: BoundBy checks min before max, so it may end up at the max, which lies left of or above the screen's origin. I leave that as it is. A note wholly on one screen, or straddling two touching screens with all corners on screens, is not moved, and no log line is written. Moves from the display handler do not set the list's HasChanged, just as moves made at construction do not today. The constructors still call CheckBounds before Show, and the manager's call after ReleaseFromDesktop keeps working without changes.

A test should pin down both examples above using stubbed screen rectangles, or at least the helpers' arithmetic. The note at (3800, 50) must end at (3640, 50), and the gap note at (2000, 900) must end at (1720, 900). A note straddling the seam at (1850, 100) must stay where it is. After Dispose, raising a display change must not touch the form, which checks that the handler is really detached.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 using MyTodo;
 
 namespace MyTodo
@@ -23,6 +24,7 @@
         public static Screen BiggestY;
 
         private TodoItemChangedEventHandler ItemChanged = null;
+        private EventHandler DisplayChanged = null;
 
         #region Constructors and Destructors
 
@@ -45,6 +47,10 @@
 
             // The assignment stores the handler and subscribes it in one expression.
             TodoItem.ItemChanged += this.ItemChanged = this.TodoItem_Changed;
+
+            // Monitors can be added, removed or rearranged while the note is open; each change
+            // checks the bounds again.
+            SystemEvents.DisplaySettingsChanged += this.DisplayChanged = this.Display_Changed;
 
             // Runs before Show so the window first appears on a monitor; here the location is
             // still the form's default.
@@ -94,6 +100,7 @@
             this.MyForm.PostItSize = PostItSize;
 
             TodoItem.ItemChanged += this.ItemChanged = this.TodoItem_Changed;
+            SystemEvents.DisplaySettingsChanged += this.DisplayChanged = this.Display_Changed;
 
             this.CheckBounds();
 
@@ -151,8 +158,9 @@
         public void Dispose(bool CloseForm)
         {
             // Runs on every call, repeated ones included; removing a handler that is not attached
-            // does nothing.
+            // does nothing. Both events are static, so this is what lets the PostIt be collected.
             TodoItem.ItemChanged -= this.ItemChanged;
+            SystemEvents.DisplaySettingsChanged -= this.DisplayChanged;
 
             if (this.MyForm != null)
             {
@@ -195,98 +203,73 @@
         }
 
         /// <summary>
-        /// Checks whether the PostIt is in a bound and, if not, binds it to the nearest one.
+        /// Called when the monitor layout changes; may arrive on a thread other than the form's.
+        /// </summary>
+        void Display_Changed(object sender, EventArgs e)
+        {
+            PostItForm form = this.MyForm;
+            if (form == null || form.IsDisposed)
+                return;
+
+            if (form.InvokeRequired)
+                form.BeginInvoke(new MethodInvoker(this.RecheckBounds));
+            else
+                this.RecheckBounds();
+        }
+
+        /// <summary>
+        /// Checks the bounds again unless the PostIt has been disposed in the meantime.
+        /// </summary>
+        private void RecheckBounds()
+        {
+            if (this.MyForm == null)
+                return;
+
+            this.CheckBounds();
+        }
+
+        /// <summary>
+        /// Checks whether the PostIt lies on the screens and, if not, binds it to the nearest one.
         /// </summary>
         public void CheckBounds()
         {
-            // Only the window's top-left corner is tested: it is in bound if it lies inside any
-            // screen's Bounds.
-            Boolean inBound = false;
-
-            //If its not yet intialized, do so.
-            if (SmallestX == null)
-            {
-                // On the first call all four start at the primary screen and are replaced while
-                // scanning; they then stay fixed for every later call and every PostIt.
-                PostIt.SmallestX = Screen.PrimaryScreen;
-                PostIt.SmallestY = Screen.PrimaryScreen;
-                PostIt.BiggestX = Screen.PrimaryScreen;
-                PostIt.BiggestY = Screen.PrimaryScreen;
-
-                //Get the actual screens
-                foreach (Screen s in Screen.AllScreens)
+            // The note is in bound when each of its four corners lies inside some screen's Bounds,
+            // so it may straddle two adjacent screens but not hang off the desktop or into a gap
+            // between screens.
+            Screen[] screens = Screen.AllScreens;
+            PostIt.UpdateScreenExtremes(screens);
+
+            Rectangle note = new Rectangle(this.MyForm.Location, this.NoteSize());
+            Point[] corners = new Point[] {
+                new Point(note.Left, note.Top),
+                new Point(note.Right - 1, note.Top),
+                new Point(note.Left, note.Bottom - 1),
+                new Point(note.Right - 1, note.Bottom - 1) };
+
+            Boolean inBound = true;
+            foreach (Point corner in corners)
+            {
+                if (!PostIt.IsOnAnyScreen(corner, screens))
                 {
-                    if (s.Bounds.Contains(this.MyForm.Location))
-                        inBound = true;
-
-
-                    if (s.Bounds.X < PostIt.SmallestX.Bounds.X)
-                        PostIt.SmallestX = s;
-                    if (s.Bounds.Y < PostIt.SmallestY.Bounds.Y)
-                        PostIt.SmallestY = s;
-
-                    // BiggestX and BiggestY are chosen by the left and top edges of the screens,
-                    // not by their right and bottom edges.
-                    if (s.Bounds.X > PostIt.BiggestX.Bounds.X)
-                        PostIt.BiggestX = s;
-                    if (s.Bounds.Y > PostIt.BiggestY.Bounds.Y)
-                        PostIt.BiggestY = s;
+                    inBound = false;
+                    break;
                 }
             }
-            else
-            {
-                //Get the actual screens
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    if (s.Bounds.Contains(this.MyForm.Location))
-                        inBound = true;
-
-                }
-            }
-
-
-            //Nope, out of bounds. Now try to move it into a bound
+
+            //Nope, out of bounds. Move it onto the screen nearest to its centre
             if (!inBound)
-            {
-                Point p = this.MyForm.Location;
-
-                // X is tested before Y and the first match wins. Example with two 1920-wide
-                // screens at X 0 and 1920: location (4000, 50) is in neither, and 4000 > 1920 +
-                // 1920, so the note is bound to BiggestX. A point that falls in a gap between
-                // screens, yet within the overall range, stays where it is.
-                if (p.X < SmallestX.Bounds.X)
-                {
-                    this.BindTo(PostIt.SmallestX);
-                    return;
-                }
-                else if (p.X > BiggestX.Bounds.X + BiggestX.Bounds.Width)
-                {
-                    this.BindTo(PostIt.BiggestX);
-                    return;
-                }
-
-                if (p.Y < SmallestY.Bounds.Y)
-                {
-                    this.BindTo(PostIt.SmallestY);
-                    return;
-                }
-                else if (p.Y > BiggestY.Bounds.Y + BiggestY.Bounds.Height)
-                {
-                    this.BindTo(PostIt.BiggestY);
-                    return;
-                }
-            }
+                this.BindTo(PostIt.NearestScreen(note, screens));
         }
 
         private void BindTo(Screen s)
         {
             Point p = this.MyForm.Location;
-
-            // Clamps so that the whole bitmap fits on the screen. Example: screen X 1920, width
-            // 1920, bitmap 200 wide gives the range 1920..3640, so p.X 4000 becomes 3640. MyBitmap
-            // must already exist.
-            int x = BoundBy(p.X, s.Bounds.X, s.Bounds.X + s.Bounds.Width - this.MyForm.MyBitmap.Size.Width);
-            int y = BoundBy(p.Y, s.Bounds.Y, s.Bounds.Y + s.Bounds.Height - this.MyForm.MyBitmap.Size.Height);
+            Size size = this.NoteSize();
+
+            // Clamps so that the whole note fits on the screen. Example: screen X 1920, width
+            // 1920, note 200 wide gives the range 1920..3640, so p.X 4000 becomes 3640.
+            int x = BoundBy(p.X, s.Bounds.X, s.Bounds.X + s.Bounds.Width - size.Width);
+            int y = BoundBy(p.Y, s.Bounds.Y, s.Bounds.Y + s.Bounds.Height - size.Height);
 
             p = new Point(x, y);
 
@@ -310,6 +293,81 @@
                 return max;
             else
                 return num;
+        }
+
+        /// <summary>
+        /// The size of the note on screen: its bitmap once drawn, otherwise the form size.
+        /// </summary>
+        private Size NoteSize()
+        {
+            if (this.MyForm.MyBitmap != null)
+                return this.MyForm.MyBitmap.Size;
+            return this.MyForm.Size;
+        }
+
+        /// <summary>
+        /// Recomputes SmallestX, SmallestY, BiggestX and BiggestY from the current screens on
+        /// every call, so they follow monitors that are added, removed or rearranged.
+        /// </summary>
+        private static void UpdateScreenExtremes(Screen[] screens)
+        {
+            // All four start at the primary screen and are replaced while scanning.
+            PostIt.SmallestX = Screen.PrimaryScreen;
+            PostIt.SmallestY = Screen.PrimaryScreen;
+            PostIt.BiggestX = Screen.PrimaryScreen;
+            PostIt.BiggestY = Screen.PrimaryScreen;
+
+            foreach (Screen s in screens)
+            {
+                if (s.Bounds.X < PostIt.SmallestX.Bounds.X)
+                    PostIt.SmallestX = s;
+                if (s.Bounds.Y < PostIt.SmallestY.Bounds.Y)
+                    PostIt.SmallestY = s;
+
+                // BiggestX and BiggestY are chosen by the left and top edges of the screens,
+                // not by their right and bottom edges.
+                if (s.Bounds.X > PostIt.BiggestX.Bounds.X)
+                    PostIt.BiggestX = s;
+                if (s.Bounds.Y > PostIt.BiggestY.Bounds.Y)
+                    PostIt.BiggestY = s;
+            }
+        }
+
+        private static bool IsOnAnyScreen(Point p, Screen[] screens)
+        {
+            foreach (Screen s in screens)
+            {
+                if (s.Bounds.Contains(p))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the screen whose Bounds lie closest to the centre of the note; a screen that
+        /// contains the centre has distance 0, and on a tie the first screen in the list wins.
+        /// </summary>
+        private static Screen NearestScreen(Rectangle note, Screen[] screens)
+        {
+            Point c = new Point(note.X + note.Width / 2, note.Y + note.Height / 2);
+            Screen nearest = Screen.PrimaryScreen;
+            long best = long.MaxValue;
+
+            foreach (Screen s in screens)
+            {
+                Rectangle b = s.Bounds;
+                long dx = c.X - BoundBy(c.X, b.Left, b.Right - 1);
+                long dy = c.Y - BoundBy(c.Y, b.Top, b.Bottom - 1);
+                long d = dx * dx + dy * dy;
+
+                if (d < best)
+                {
+                    best = d;
+                    nearest = s;
+                }
+            }
+
+            return nearest;
         }
         #endregion
     }
